The share email always attaches the same fixed picture, whatever the player is looking at. Its body asks the friend to guess "this celebrity from the icon attached", but callers have no way to send the icon of the puzzle the player is stuck on. We want callers to be able to hand over any texture to attach to the share email, including runtime or atlas textures that are not CPU-readable. When no texture is given, the email should go out exactly as it does today. Support and suggestion emails should not change.

Today `OpenEmailComposer` takes only an `EmailType`. For `EmailType.Share` it writes `_ShareImageAndroid.EncodeToPNG()` to `Application.persistentDataPath + "/ShareImage.png"` and passes that path as the attachment to `EtceteraAndroid.showEmailComposer`. The attachment is therefore whatever texture was assigned to the component. The subject and body, "Guess this celebrity" and "can you guess this celebrity from the icon attached?", describe one specific icon. A menu that wants to share the current puzzle cannot supply it. The share button in the menu screen calls `OpenEmailComposer(CEtcetera.EmailType.Share)`, and the settings screen uses the same method for Support and Suggest.

I want to keep that one-argument call working unchanged. So I keep `OpenEmailComposer( EmailType type )` as it is and have it delegate to a second overload that also takes a `Texture2D shareImage`. Passing null means "use the default", so the existing path runs byte for byte as before. I prefer this over assigning a new texture to `_ShareImageAndroid` before calling. Doing that would permanently replace the inspector-assigned default, and it is easy to forget to restore.

The real difficulty is the texture itself. `EncodeToPNG` only works on textures whose pixel data is readable on the CPU. The configured `_ShareImageAndroid` is presumably imported with read/write enabled, because the current code already relies on that. An arbitrary puzzle icon coming from the UI is likely not readable, and would make the share fail. It may also use a compressed format. To handle this, I copy a supplied texture through the GPU before encoding:
- take a temporary `RenderTexture` of the same size in ARGB32;
- `Graphics.Blit` the image into it and make it the active render target;
- read it back with `ReadPixels` into a fresh uncompressed `Texture2D`, then encode that copy.

The previous `RenderTexture.active` is restored. The temporary render texture is released, and the copy is destroyed with `UnityEngine.Object.Destroy` so repeated shares do not leak textures. I use the qualified name because the file also has `using System`, which would make a bare `Object` ambiguous.

I deliberately keep the default image on the direct `EncodeToPNG` call rather than routing it through the copy as well. That keeps today's output for the existing share button exactly the same. It also avoids any colour-space differences a blit could introduce for the asset that is known to work.

On edge cases:
- A null `shareImage` falls back to `_ShareImageAndroid`.
- For `EmailType.Support` and `EmailType.Suggest` the image is simply ignored. Those branches never attach anything, and the new overload leaves them untouched.
- The file name stays `ShareImage.png` in the persistent data path, so each share still replaces the previous file. The existing comment about that remains true.
- Mipmaps are not needed on the copy, so it is created without them, and `ReadPixels` reads the full `image.width` by `image.height` rectangle from the origin.

Two examples. Today, `OpenEmailComposer(EmailType.Share)` writes the PNG of `_ShareImageAndroid` and opens the composer with a null recipient, the "Guess this celebrity" subject and that path. After the change the same call goes through `OpenEmailComposer(type, null)` and produces exactly the same file and composer call. A new call `OpenEmailComposer(EmailType.Share, icon)` with a 128 by 128 non-readable icon has no equivalent today. With the change it writes a 128 by 128 PNG of that icon to the same path, then opens the same composer with the same texts.

The file's header comment says `OpenEmailComposer` fills in an optional attachment for each type. I extend it to say the share attachment can be supplied by the caller, so it stays accurate.

A test, most practically on device or in a play-mode harness, should pin down three things:
- the default share still attaches the configured image;
- a non-readable texture passed in produces a PNG with the texture's dimensions instead of throwing;
- `RenderTexture.active` is the same after the call as before it.

Callers such as the menu screen can later pass the current puzzle's icon. That is their change, not part of this one.

@@ -2,7 +2,8 @@
  * Wraps the Etcetera Android plugin for email, review prompts and alerts. OnEnable and OnDisable
  * attach and detach the plugin's alert and market events, which are forwarded as
  * AlertButtonClickedEvent and RatedApp. OpenEmailComposer fills in recipient, subject, body and an
- * optional attachment for each EmailType. The two review methods show the plugin's rating dialog,
+ * optional attachment for each EmailType; the share attachment defaults to _ShareImageAndroid but a
+ * caller may supply any texture instead. The two review methods show the plugin's rating dialog,
  * either under the plugin's own timing or immediately.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// </summary>
     /// <param name="type">Type.</param>
     public void OpenEmailComposer( EmailType type ) {
+        OpenEmailComposer( type, null );
+    }
+
+    /// <summary>
+    /// Opens email composer for different types of emails, attaching the given image to share emails.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="shareImage">Image attached to share emails; null uses the default share image. Ignored for other types.</param>
+    public void OpenEmailComposer( EmailType type, Texture2D shareImage ) {
         if(type == EmailType.Support) {
             EtceteraAndroid.showEmailComposer( "support@midarel.example", "Help me with Iconic", string.Empty, true );
         } else if(type == EmailType.Suggest) {
@@ -47,7 +57,8 @@
             // The share image is written to the persistent data path, replacing any earlier file
             // of that name, because the composer is given a file path to attach.
             string pngPath = Application.persistentDataPath + "/ShareImage.png";
-            System.IO.File.WriteAllBytes( pngPath, _ShareImageAndroid.EncodeToPNG() );
+            byte[] png = shareImage != null ? encodeShareImage( shareImage ) : _ShareImageAndroid.EncodeToPNG();
+            System.IO.File.WriteAllBytes( pngPath, png );
             EtceteraAndroid.showEmailComposer( null, "Guess this celebrity", "Hi, can you guess this celebrity from the icon attached? Let me know your guess! You can download Iconic quiz for free at download.example/quiz.", true, pngPath );
         }
     }
@@ -68,6 +79,23 @@
         EtceteraAndroid.askForReviewNow( "Rate Iconic", "Thanks for playing our game. If you’re having fun, please rate Iconic in the Google Play Store. Your folks at Brightleaf.", false );
     }
     
+    private byte[] encodeShareImage( Texture2D image ) {
+        // Copies the image through a render texture so that non-readable or compressed textures
+        // can still be encoded to PNG.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture temp = RenderTexture.GetTemporary( image.width, image.height, 0, RenderTextureFormat.ARGB32 );
+        Graphics.Blit( image, temp );
+        RenderTexture.active = temp;
+        Texture2D copy = new Texture2D( image.width, image.height, TextureFormat.ARGB32, false );
+        copy.ReadPixels( new Rect( 0, 0, image.width, image.height ), 0, 0 );
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary( temp );
+        byte[] png = copy.EncodeToPNG();
+        UnityEngine.Object.Destroy( copy );
+        return png;
+    }
+
     private void alertButtonClicked( string text ) {
         Debug.Log( "Etcetera: Alert button clicked: " + text );
         // Passes on the button text so listeners can tell which alert button was pressed.
